A slope's shape is fixed once it is constructed. Its width, height, depth and slope direction are only read in the constructor, and there is no way to change them afterwards. Resizing a wedge or turning its slope the other way means building a whole new object and setting its textures again. The editor should be able to resize an existing slope and change its slope direction in place. The geometry should be rebuilt from the new values, the textures already applied should be kept, and the getters and saved data should report the new values.

Today the constructor does all the work in one long body. It copies the device, stores `width`, `height`, `depth`, `slope_direction` and the base-class `direction`, and calls `InitializeVertexBuffer` and `InitializeTexture` for eight triangles. It then works out one Y rotation from the two directions and fills `vertex` with eight triangles of three corners each. It ends with `WriteVertexBuffer( TRIANGLE_QUANTITY )`. The class has no other code that touches the vertices. The file's own comments say so: the header says the geometry is never changed afterwards, and the note beside `this.direction = direction` says the vertices use their values at construction time.

The sizes are taken from the constructor parameters `x`, `y` and `z` when the halves are computed (`var half_width = x / 2` and so on). The slope normal, however, already reads the fields `depth` and `height`. So the vertex-building code is almost free of constructor-only state. The only ties to the parameters are the three half sizes and the two directions passed to `GetRotationRadian`. Both directions are also stored in fields with the same names, so inside a separate method those names would resolve to the fields instead.

This makes the fix a restructuring rather than new geometry. I split the constructor where the one-time set-up ends. The constructor keeps storing values and calling `InitializeVertexBuffer` and `InitializeTexture`, and then calls a private `BuildVertices`. `BuildVertices` holds everything from the rotation down to `WriteVertexBuffer`. The eight triangle blocks themselves do not change at all. Only the three half-size lines change, from `x`, `y`, `z` to `width`, `height`, `depth`. On top of that I add two public setters. `SetSize` stores three new sizes and rebuilds. `SetSlopeDirection` stores a new slope direction and rebuilds.

I considered building a new object and swapping it in, which is how editing works now. The editor constructs a fresh `Slope` from dialog values and calls `SetTexture` on it again. That path keeps working, but it throws away the texture state and the vertex buffer every time. In-place rebuilding avoids both.

I also considered recreating the buffer and texture slots in each rebuild. I reject that. The triangle count never changes, so the buffer `InitializeVertexBuffer` sized for eight triangles is still the right size. Calling `InitializeTexture` again would probably reset the eight texture names that `SetTexture` handed to the base class, which is exactly what resizing should not do. So `BuildVertices` only refills `vertex` and calls `WriteVertexBuffer`, the same call the constructor already makes. I still need to check that the base class's `WriteVertexBuffer` can safely be called more than once on the same buffer. It is probably a plain lock-copy-unlock, but that is an inference.

One concrete case: a wedge built with width 2, height 1 and depth 2, where the two directions give a combined angle of zero. Under the present lines its back-top-left corner is (-1, 0.5, 1) and stays there for the life of the object. Its slope normal normalises from (0, 2, -1) to about (0, 0.894, -0.447).

With the new lines, calling `SetSize( 4, 1, 2 )` on that object stores width 4. `BuildVertices` then computes `half_width` as 2, and the same corner becomes (-2, 0.5, 1). The normal stays about (0, 0.894, -0.447) because it depends only on depth and height. If `SetSize( 2, 2, 2 )` is called instead, the normal comes from (0, 2, -2) and normalises to about (0, 0.707, -0.707). That is a steeper slope, and the normal follows it.

For direction, `SetSlopeDirection` changes the field that `BuildVertices` passes to `GetRotationRadian`. Suppose the new direction adds a quarter turn to the combined angle. The comment above `Matrix.RotationY` already works through that case: the rise toward +Z becomes a rise toward +X. Under the present code that can only happen by constructing a new wedge.

One limit has to be stated honestly. The object direction lives on the base class, and some other code may change it after construction. `BuildVertices` reads it whenever it runs, but nothing in this class notices when it changes. I am not adding a direction setter here, because the base class may already have one and hiding it would be the wrong design. I therefore reword the comment beside `this.direction = direction`. The new wording says the vertices use the values held when they were last built, that `SetSlopeDirection` triggers a rebuild, and that a later change to the base-class direction does not trigger one by itself.

Other comments also become false. The file header says the geometry is built once and never changes. The getter summary says the sizes are "exactly as passed to the constructor". The half-size comment talks about `x = 2`. I rewrite all three. The header now describes the one-time set-up followed by building, with the two setters rebuilding into the same buffer. The getters now return the sizes as last set, still not the halves. The half-size example talks about a width of 2. The comment on `InitializeTexture` about the count matching "the eight triangles filled below" stays true, because the fill still happens in the method that follows.

Callers keep what they get today. The constructor signature, the getters and both `SetTexture` overloads are unchanged. A freshly constructed slope produces the same vertices as before, because the fields hold exactly what `x`, `y`, `z` and the two direction parameters held. The save path writes `GetSlopeDirection`, `GetWidth`, `GetHeight` and `GetDepth` as bytes and reads them back into a new `Slope`, so the stored format does not change. After an in-place change those getters report the new values, and saving picks them up without further work.

There is one edge case in the setters. Passing values equal to the current ones simply rebuilds identical geometry, which is harmless. I am not adding range checks on the sizes: the constructor accepts any floats today, and the setters should behave the same way. Zero height and zero depth together would give a degenerate normal from `Vector3.Normalize` in either path, so that is no new risk. Any bounding or picking data the base class might derive from the vertices would probably need refreshing too. `WriteVertexBuffer` is the only hook available here, so whether the base class updates such data there still has to be checked.

A test should construct a slope and set its five face textures. It should then call `SetSize` and check that `GetWidth`, `GetHeight` and `GetDepth` return the new values and that the textures are still applied. It should also call `SetSlopeDirection` and check that `GetSlopeDirection` returns the new direction and that a save-and-load round trip keeps it. Finally, constructing a slope directly with the new sizes should yield the same vertex positions as resizing an existing one, which pins down that building from the fields matches building from the parameters.

@@ -1,8 +1,9 @@
 /*
- * Builds a wedge's whole geometry once, in the constructor, and never changes it afterwards. The
- * constructor stores the sizes and both directions, sets up the base buffer and texture slots for
- * eight triangles, and turns every corner and normal about Y by one combined angle. It writes the
- * filled vertex array last. The getters only return stored values. SetTexture spreads up to five
+ * Builds a wedge's geometry from its stored sizes and directions. The constructor stores them, sets
+ * up the base buffer and texture slots for eight triangles once, and then builds the vertices.
+ * Building turns every corner and normal about Y by one combined angle and writes the filled vertex
+ * array last. SetSize and SetSlopeDirection store new values and build again into the same buffer,
+ * keeping the textures. The getters only return stored values. SetTexture spreads up to five
  * face names over the eight triangles, in the order the constructor builds them, and returns what
  * the base eight-name overload returns.
  */
@@ -43,8 +44,10 @@
 			// 描く方向
 			this.slope_direction = slope_direction;
 			// This value is stored on the base class, while slope_direction stays here for
-			// GetSlopeDirection. Both take effect only through the rotation computed below, so the
-			// vertices use their values at construction time.
+			// GetSlopeDirection. Both take effect only through the rotation computed in
+			// BuildVertices, so the vertices use the values held when they were last built.
+			// SetSlopeDirection rebuilds them; a later change to the base-class direction does not
+			// rebuild them by itself.
 			this.direction = direction;
 
 			// 初期化
@@ -52,6 +55,17 @@
 			// Both base set-ups are sized by TRIANGLE_QUANTITY. That count has to agree with the
 			// eight triangles filled below and with the eight names SetTexture passes on.
 			InitializeTexture( TRIANGLE_QUANTITY );
+
+			// 頂点を構築
+			BuildVertices();
+		}
+
+
+		// 頂点を構築（保持しているサイズと方向から作り直す）
+		// The buffer and texture slots made in the constructor are reused, so building again
+		// after a size or direction change keeps the textures already set.
+		private void BuildVertices()
+		{
 
 			// The slope direction and the object direction both turn about Y, so they add up to
 			// one rotation shared by positions and normals.
@@ -64,11 +78,11 @@
 			// 頂点を設定
 			vertex = new CustomVertex.PositionNormalTextured[ TRIANGLE_QUANTITY ][];
 
-			// Halving each size keeps the wedge centred on its origin. For example, x = 2 puts the
-			// side faces at x = -1 and x = 1, and height and depth work the same way.
-			var half_width = x / 2;
-			var half_height = y / 2;
-			var half_depth = z / 2;
+			// Halving each size keeps the wedge centred on its origin. For example, a width of 2
+			// puts the side faces at x = -1 and x = 1, and height and depth work the same way.
+			var half_width = width / 2;
+			var half_height = height / 2;
+			var half_depth = depth / 2;
 
 			// 斜面（手前の下の辺から奥の上の辺へ上る）
 			vertex[ 0 ] = new CustomVertex.PositionNormalTextured[ TRIANGLE_VERTEX_QUANTITY ];
@@ -185,7 +199,7 @@
 				Vector3.TransformCoordinate( new Vector3(  half_width, -half_height,  half_depth ), rotation_matrix ),
 				Vector3.TransformCoordinate( Vector3.Normalize( new Vector3( 0, -1, 0 ) ), rotation_matrix ), 1, 1 );
 
-			// 頂点を書き込む
+			// 頂点を書き込む（コンストラクタで作ったバッファに上書きする）
 			WriteVertexBuffer( TRIANGLE_QUANTITY );
 		}
 
@@ -193,14 +207,40 @@
 		// 大きさ関連
 		public float GetWidth() { return width; }
 		/// <summary>
-		/// These getters return the sizes exactly as passed to the constructor, not the halves used
-		/// for the corners.
+		/// These getters return the sizes exactly as last given to the constructor or SetSize, not
+		/// the halves used for the corners.
 		/// </summary>
 		public float GetHeight() { return height; }
 		public float GetDepth() { return depth; }
 
+		// サイズを変更
+		/// <summary>
+		/// Stores new sizes and rebuilds the wedge in place, centred on its origin as before. The
+		/// textures and both directions stay as they are.
+		/// </summary>
+		public void SetSize( float x, float y, float z )
+		{
+			width = x;
+			height = y;
+			depth = z;
+
+			BuildVertices();
+		}
+
 		// 傾きの方向
 		public DIRECTION GetSlopeDirection() { return slope_direction; }
+
+		// 傾きの方向を変更
+		/// <summary>
+		/// Stores a new slope direction and rebuilds the wedge so the slope rises the new way. The
+		/// sizes, the object direction and the textures stay as they are.
+		/// </summary>
+		public void SetSlopeDirection( DIRECTION slope_direction )
+		{
+			this.slope_direction = slope_direction;
+
+			BuildVertices();
+		}
 
 
 		// テクスチャを設定
